The oven, blend, chocolate-pour, stove-fire and pan timers in this recipe scene add a fixed 0.005 on every frame in Update. How long each step takes therefore depends on the device's frame rate. A step tuned to about 3.25 s at 60 fps takes 6.5 s on a phone running at 30 fps and only about 1.6 s at 120 fps. Update also polls all of these timers every frame, including for steps that have not started or are already finished.

Each timed step should take the same real time on any device, matching today's 60 fps pacing, and should run only while it is active.

Five timed steps currently live in Update, each behind its own flag. ovendone drives tabpan until PanonStove pulses. ovenclose drives oventimer for the bake and finally hands the oven window to BowlMove. granderstart drives the grandertimer/grandertimer1 crossfade. The cookiepartical1 and isPlaying pair drives cookiecounter while the chocolate pours. firetrue drives firetime until the stove fire stops. Every one of them advances with a literal `+= 0.005f` or `-= 0.005f` per call of Update, and the comments say so openly. The ovenclose comment, for example, reads "Per-frame step that is not scaled by time. Passing 0.97 takes 195 frames, about 3.25 s at 60 fps."

That is the root of the problem. Update runs once per rendered frame, so the duration of each of these steps is the number of frames divided by the frame rate. At 30 fps the bake needs 195 frames at 0.005 each, which is 6.5 s. At 120 fps it is about 1.6 s. The blend fade behaves the same way: 199 frames to pass 0.99, so 3.3 s at 60 fps, 6.6 s at 30 fps and 1.7 s at 120 fps. The Time sound, the clock animation and the blending sound are all sized around the 60 fps figure, so on other devices they run long or get cut short.

The smallest possible fix would multiply each increment by Time.deltaTime and leave everything in Update. That fixes the pacing, but it keeps Update polling five flags and running GameObject.Find for the Time and Blending audio sources on every frame in which a step is active. It also leaves some leftover waste. Once tabpan passes 0.97, the ovendone block keeps incrementing it for the rest of the scene. The firetrue block calls Stop on the Stovefire animator on every frame after 0.97, forever.

Each of these steps already has a single place where it begins: Ovenbtnpress sets ovendone, Startfire sets firetrue, StartAnimationPour plays the chocolate particles, GranderAnim sets granderstart and onvendoorclose sets ovenclose. So I am moving each timer into a coroutine started from that method. Each coroutine loops with `yield return null`, advances its timer by a rate times Time.deltaTime, and leaves its loop when the step finishes. Update then keeps only the checks that really are tap- or drag-driven: the egg completion, the orange completion and the spoon box.

For the rate I am adding a single constant, stepPerSecond = 0.3f, which is 0.005 × 60. The timers stay normalised exactly as today, so the thresholds (0.97, 0.99) and the alpha values computed from them (cookiecounter + 0.2f, grandertimer1 − 0.01f) stay as they are. On a 60 fps device each frame adds the same 0.005 it adds now. Concretely, the bake passes 0.97 after 0.97 / 0.3 ≈ 3.23 s and the blend passes 0.99 after 3.3 s, whatever the frame rate. At 30 fps a frame adds about 0.01 and the bake ends after roughly 98 frames instead of 195. At 120 fps a frame adds about 0.0025 and it ends after roughly 388 frames instead of 195.

I am keeping the timer fields (tabpan, firetime, cookiecounter, grandertimer, grandertimer1, oventimer) as fields instead of making them locals in the coroutines. That preserves what happens when a step is entered a second time. Cookiespan keeps no button guard, so it can probably replay the window and call onvendoorclose again after a bake. Today that sets ovenclose, and because oventimer is already past 0.97, the bake ends on the very next Update. With the field kept, the new BakeTimer sees oventimer already past 0.97 on its first pass and ends at once. The only difference is that it ends within the same call rather than one frame later, which nobody can see.

onvendoorclose needs one guard. If it runs while a bake is still in progress, a second coroutine would advance oventimer twice per frame. Today a second call mid-bake just re-sets a flag that is already true. I am therefore recording whether ovenclose was already set before setting it, and starting BakeTimer only when it was not. The clock reactivation, Play, sortingOrder and SetFrame(0) still happen on every call, exactly as now.

The bake coroutine loops while ovenclose is set. On each pass it advances oventimer, restarts the Time sound if it is not playing, and at 0.97 runs the same ending as before: stop the sound and clock, play Nuggets, hide the clock, clear ovenclose, play Ovenwindow and assign BowlMove. The comment about AnimationCompleted replacing the touchcookies handler moves with that line.

The blend coroutine loops while granderstart is set. It computes one step per frame and applies it to both grandertimer and grandertimer1, so the two still sum to 1 and the crossfade stays symmetric. It keeps the "restart Blending if not playing" check. At 0.99 it runs the same ending: clear granderstart, stop the grinder's ping-pong tween, stop the sound, move MixingScene1 and InpanMixingScene, and pulse BowlInsideAll.

The pour coroutine loops while cookiepartical1 is set. As today, it advances only while the particle system is playing, so a pause in the particles still pauses the fade. At 0.97 it clears cookiepartical1, which ends the loop and keeps the egg buttons' gate working as before.

The pan coroutine loops while ovendone is set and tabonpan is not, then pulses PanonStove and sets tabonpan. Panlemonpress keeps using tabonpan as its gate. The fire coroutine loops while firetrue is set and stops Stovefire once, then clears firetrue. Nothing else plays Stovefire, so stopping it once instead of on every later frame changes nothing visible.

A few comments become false and have to be fixed. The class summary talks about "per-frame counters in Update driving the fades". The Ovenbtnpress doc says "ovendone starts the pan timer in Update". The in-Update comments that counted frames (195, 199) move into the coroutines, reworded in seconds. Coroutines need IEnumerator, so System.Collections becomes an import. The chezbtnpress doc ("GranderAnim starts the blend fade") and the BowlPressCream doc about Update clearing alleggdone remain true, because the egg check stays in Update.

I am deliberately leaving the spoon stir as it is. It counts frames only when the spoon actually moves in both axes, so it is driven by drag input rather than by time. Converting it to travelled distance would mean choosing a new tuning value, and it is a separate question from the timers. The scene's registration as recipe 8 with "OrangeScene" and "spoonsugar" is untouched, and so are all public method names used as iTween onComplete targets and tk2dButton messages.

For testing, I would run the scene with Application.targetFrameRate set to 30, 60 and 120, timing from the oven door closing to the Ovenwindow playing, and from GranderAnim to the grinder stopping. All three should come out near 3.2 s and 3.3 s. The checks should also confirm that egg taps are refused until the pour ends, that Panlemonpress is refused until the pan pulses, and that a second Cookiespan tap after the bake still ends immediately with BowlMove rather than showing a full clock.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Recipe scene stored as number 8. It covers cutting three oranges, a spoon-drag mix, and the
 /// stove, blend and oven steps. These run as iTween onComplete chains and tk2d animation callbacks,
-/// with flags gating each tap and per-frame counters in Update driving the fades.
+/// with flags gating each tap and coroutines driving the timed fades, measured in seconds of real
+/// time rather than in frames.
 /// </summary>
 public class OrangeScript : MonoBehaviour {
 	GameObject Spoonshugar;
@@ -49,6 +51,9 @@
 	float oventimer;
 	float oventaketime;
 	float tabpan;
+	// Timed steps advance their timers by this much per second of real time. 0.3 equals the old
+	// 0.005 per frame at 60 fps, so a 0.97 mark is passed after about 3.2 s on any device.
+	const float stepPerSecond = 0.3f;
 	GameObject spoonin;
 	// Use this for initialization
 	void Start () {
@@ -100,104 +105,14 @@
 				Application.LoadLevel(2);
 			}
 		}
-		// After the oven knob is turned, this waits 195 frames before pulsing PanonStove. Setting
-		// tabonpan makes it run once and unlocks Panlemonpress.
-		if(ovendone)
-		{
-			tabpan+=0.005f;
-			if(tabpan>0.97 && !tabonpan)
-			{
-				Utils.ZoomInOutModifier(GameObject.Find("PanonStove"),0.5f,1.1f,1.1f,0);
-				tabonpan = true;
-			}
-		}
-		if(ovenclose)
-			{
-			// Per-frame step that is not scaled by time. Passing 0.97 takes 195 frames, about 3.25
-			// s at 60 fps.
-			oventimer +=0.005f;
-			if(!GameObject.Find("Time").audio.isPlaying)
-			{
-				GameObject.Find("Time").audio.Play();
-			}
-				if(oventimer > 0.97)
-			{
-				GameObject.Find("Time").audio.Stop();
-				clock.GetComponent<tk2dSpriteAnimator>().Stop();
-				GameObject.Find("Nuggets").particleSystem.Play();
-				clock.SetActive(false);
-				ovenclose = false;
-				GameObject.Find("Ovenwindow").GetComponent<tk2dSpriteAnimator>().Play();
-				// AnimationCompleted is assigned, not added to, so this replaces the touchcookies
-				// handler that Cookiespan set on the same animator.
-				GameObject.Find("Ovenwindow").GetComponent<tk2dSpriteAnimator>().AnimationCompleted = BowlMove;
-			}
-		}
+		// The pan, bake, blend, pour and fire timers run as coroutines started by the step that
+		// begins each of them, so only the tap- and drag-driven checks remain here.
 		// Once all three eggs have played, the cream pan pulses. Clearing alleggdone both makes
 		// this run once and unlocks BowlPressCream.
 		if(egg && egg1 && egg2 && alleggdone)
 		{
 			Utils.ZoomInOutModifier(GameObject.Find("PanMixtureCream"),0.5f,1.1f,1.1f,0);
 			alleggdone = false;
-		}
-		// Blend fade. grandertimer rises 0.005 per frame and passes 0.99 after 199 frames, while
-		// grandertimer1 falls to about 0.005. Together they crossfade the ingredients out and
-		// Allimixture in.
-		if(granderstart)
-		{
-			grandertimer += 0.005f;
-			grandertimer1 -= 0.005f;
-			if(!GameObject.Find("Blending").audio.isPlaying)
-			{
-				GameObject.Find("Blending").audio.Play();
-			}
-			GameObject.Find("GharmCrackermixture").transform.GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,grandertimer1);
-			GameObject.Find("Chez").transform.GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,grandertimer1);
-			GameObject.Find("Creammix").transform.GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,grandertimer1);
-			GameObject.Find("Suguarmix").transform.GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,grandertimer1);
-			GameObject.Find("Allimixture").transform.GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,grandertimer);
-			GameObject.Find("EggInStand1").transform.GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,grandertimer1-0.01f);
-			GameObject.Find("EggInStand2").transform.GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,grandertimer1-0.01f);
-			GameObject.Find("EggInStand3").transform.GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,grandertimer1-0.01f);
-
-			// Clearing granderstart makes this run once. The grinder's ping-pong tween never ends
-			// by itself, so it must be stopped here.
-			if(grandertimer > 0.99)
-			{
-				granderstart = false;
-				iTween.Stop(GameObject.Find("Grander"));
-				GameObject.Find("Blending").audio.Stop();
-				iTween.MoveTo(GameObject.Find("MixingScene1"),iTween.Hash("x",10,"easeType",iTween.EaseType.easeInBack,"time",1,"onComplete","bowlrotate","onCompleteTarget",gameObject));
-				iTween.MoveTo(GameObject.Find("InpanMixingScene"),iTween.Hash("x",0.03424126,"y",-2.055503,"time",1));
-				Utils.ZoomInOutModifier(GameObject.Find("BowlInsideAll"),0.5f,1.1f,1.1f,0);
-			}
-		}
-		// GharmCrackermixture fades in while the chocolate particles play, starting at 0.2 alpha.
-		// After 195 frames the pour ends and the eggs begin pulsing. Clearing cookiepartical1 ends
-		// this block and unlocks the egg buttons.
-		if(choclateparticalsystem.particleSystem.isPlaying && cookiepartical1)
-		{
-			cookiecounter+=0.005f;
-			GameObject.Find("GharmCrackermixture").transform.GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,cookiecounter+0.2f);
-
-			if(cookiecounter > 0.97)
-			{
-				cookiepartical1 = false;
-				choclateparticalsystem.particleSystem.Stop();
-				iTween.MoveTo(GameObject.Find("GharamCracker"),iTween.Hash("x",5,"time",0.5));
-				Utils.ZoomInOutModifier(GameObject.Find("EggInStand1"),0.5f,1.1f,1.1f,0);
-				Utils.ZoomInOutModifier(GameObject.Find("EggInStand2"),0.5f,1.1f,1.1f,0);
-				Utils.ZoomInOutModifier(GameObject.Find("EggInStand3"),0.5f,1.1f,1.1f,0);
-			}
-		}
-		// The stove fire animation stops 195 frames after the fire starts.
-		if(firetrue)
-		{
-			firetime+=0.005f;
-			if(firetime>0.97)
-			{
-				GameObject.Find("Stovefire").GetComponent<tk2dSpriteAnimator>().Stop();
-			}
 		}
 		// All cuts are done. orange3check is set only after the last orange lands on the plate,
 		// and clearing orangedone makes the scene change run once.
@@ -426,12 +341,43 @@
 		Utils.ZoomInOutModifier(GameObject.Find("Jugg"),0.5f,1.1f,1.1f,0);
 		oildoneinscene = true;
 	}
-	/// <summary>
-	/// ovendone starts the pan timer in Update.
+	// Pulses PanonStove once tabpan passes 0.97, about 3.2 s after the oven knob is turned.
+	// Setting tabonpan ends the loop and unlocks Panlemonpress.
+	IEnumerator PanTimer()
+	{
+		while(ovendone && !tabonpan)
+		{
+			tabpan += stepPerSecond * Time.deltaTime;
+			if(tabpan > 0.97)
+			{
+				Utils.ZoomInOutModifier(GameObject.Find("PanonStove"),0.5f,1.1f,1.1f,0);
+				tabonpan = true;
+			}
+			yield return null;
+		}
+	}
+	// Stops the stove fire animation once firetime passes 0.97, about 3.2 s after the fire
+	// starts. Clearing firetrue makes the stop happen once.
+	IEnumerator FireTimer()
+	{
+		while(firetrue)
+		{
+			firetime += stepPerSecond * Time.deltaTime;
+			if(firetime > 0.97)
+			{
+				GameObject.Find("Stovefire").GetComponent<tk2dSpriteAnimator>().Stop();
+				firetrue = false;
+			}
+			yield return null;
+		}
+	}
+	/// <summary>
+	/// ovendone records the knob turn and starts the pan timer.
 	/// </summary>
 	public void Ovenbtnpress()
 	{
 		ovendone = true;
+		StartCoroutine(PanTimer());
 		iTween.Stop(GameObject.Find("ovenbtn"));
 		GameObject.Find("Fire").audio.Play();
 		GameObject.Find("ClickSound").audio.Play();
@@ -441,6 +387,7 @@
 	public void Startfire()
 	{
 		firetrue = true;
+		StartCoroutine(FireTimer());
 		GameObject.Find("Stovefire").GetComponent<tk2dSpriteAnimator>().Play();
 		
 	}
@@ -502,6 +449,31 @@
 	public void StartAnimationPour()
 	{
 		choclateparticalsystem.particleSystem.Play();
+		StartCoroutine(PourTimer());
+	}
+	// GharmCrackermixture fades in while the chocolate particles play, starting at 0.2 alpha.
+	// Once cookiecounter passes 0.97, about 3.2 s of pouring, the pour ends and the eggs begin
+	// pulsing. Clearing cookiepartical1 ends the loop and unlocks the egg buttons.
+	IEnumerator PourTimer()
+	{
+		while(cookiepartical1)
+		{
+			if(choclateparticalsystem.particleSystem.isPlaying)
+			{
+				cookiecounter += stepPerSecond * Time.deltaTime;
+				GameObject.Find("GharmCrackermixture").transform.GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,cookiecounter+0.2f);
+				if(cookiecounter > 0.97)
+				{
+					cookiepartical1 = false;
+					choclateparticalsystem.particleSystem.Stop();
+					iTween.MoveTo(GameObject.Find("GharamCracker"),iTween.Hash("x",5,"time",0.5));
+					Utils.ZoomInOutModifier(GameObject.Find("EggInStand1"),0.5f,1.1f,1.1f,0);
+					Utils.ZoomInOutModifier(GameObject.Find("EggInStand2"),0.5f,1.1f,1.1f,0);
+					Utils.ZoomInOutModifier(GameObject.Find("EggInStand3"),0.5f,1.1f,1.1f,0);
+				}
+			}
+			yield return null;
+		}
 	}
 	public void Egg1Btnup()
 	{
@@ -570,6 +542,43 @@
 	{
 		granderstart = true;
 		iTween.MoveTo(GameObject.Find("Grander"),iTween.Hash("x",-0.3,"y",-1.1,"easeType",iTween.EaseType.easeInBack,"time",1,"looptype",iTween.LoopType.pingPong));
+		StartCoroutine(BlendTimer());
+	}
+	// Blend fade. grandertimer rises and grandertimer1 falls by the same time-scaled step, so
+	// grandertimer passes 0.99 after about 3.3 s with grandertimer1 near 0. Together they
+	// crossfade the ingredients out and Allimixture in.
+	IEnumerator BlendTimer()
+	{
+		while(granderstart)
+		{
+			float step = stepPerSecond * Time.deltaTime;
+			grandertimer += step;
+			grandertimer1 -= step;
+			if(!GameObject.Find("Blending").audio.isPlaying)
+			{
+				GameObject.Find("Blending").audio.Play();
+			}
+			GameObject.Find("GharmCrackermixture").transform.GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,grandertimer1);
+			GameObject.Find("Chez").transform.GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,grandertimer1);
+			GameObject.Find("Creammix").transform.GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,grandertimer1);
+			GameObject.Find("Suguarmix").transform.GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,grandertimer1);
+			GameObject.Find("Allimixture").transform.GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,grandertimer);
+			GameObject.Find("EggInStand1").transform.GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,grandertimer1-0.01f);
+			GameObject.Find("EggInStand2").transform.GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,grandertimer1-0.01f);
+			GameObject.Find("EggInStand3").transform.GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,grandertimer1-0.01f);
+			// Clearing granderstart ends the loop. The grinder's ping-pong tween never ends by
+			// itself, so it must be stopped here.
+			if(grandertimer > 0.99)
+			{
+				granderstart = false;
+				iTween.Stop(GameObject.Find("Grander"));
+				GameObject.Find("Blending").audio.Stop();
+				iTween.MoveTo(GameObject.Find("MixingScene1"),iTween.Hash("x",10,"easeType",iTween.EaseType.easeInBack,"time",1,"onComplete","bowlrotate","onCompleteTarget",gameObject));
+				iTween.MoveTo(GameObject.Find("InpanMixingScene"),iTween.Hash("x",0.03424126,"y",-2.055503,"time",1));
+				Utils.ZoomInOutModifier(GameObject.Find("BowlInsideAll"),0.5f,1.1f,1.1f,0);
+			}
+			yield return null;
+		}
 	}
 	/// <summary>
 	/// Allmixturedone is set at tap time and is the only gate on Bowloilpress.
@@ -683,12 +692,45 @@
 	}
 	public void onvendoorclose()
 	{
+		// A bake already in progress keeps its own timer, so only a call made while no bake is
+		// running starts one.
+		bool baking = ovenclose;
 		ovenclose = true;
 		clock.SetActive(true);
 		clock.GetComponent<tk2dSpriteAnimator>().Play();
 		// Raises the window above the bowl during the bake; BowlMove lowers it to 4.
 		GameObject.Find("Ovenwindow").renderer.sortingOrder = 20;
 		GameObject.Find("Ovenwindow").GetComponent<tk2dSpriteAnimator>().SetFrame(0);
+		if(!baking)
+		{
+			StartCoroutine(BakeTimer());
+		}
+	}
+	// Bake timer. oventimer passes 0.97 about 3.2 s after the door closes, and the Time sound
+	// keeps playing until then. oventimer is not reset, so a later bake ends at once.
+	IEnumerator BakeTimer()
+	{
+		while(ovenclose)
+		{
+			oventimer += stepPerSecond * Time.deltaTime;
+			if(!GameObject.Find("Time").audio.isPlaying)
+			{
+				GameObject.Find("Time").audio.Play();
+			}
+			if(oventimer > 0.97)
+			{
+				GameObject.Find("Time").audio.Stop();
+				clock.GetComponent<tk2dSpriteAnimator>().Stop();
+				GameObject.Find("Nuggets").particleSystem.Play();
+				clock.SetActive(false);
+				ovenclose = false;
+				GameObject.Find("Ovenwindow").GetComponent<tk2dSpriteAnimator>().Play();
+				// AnimationCompleted is assigned, not added to, so this replaces the touchcookies
+				// handler that Cookiespan set on the same animator.
+				GameObject.Find("Ovenwindow").GetComponent<tk2dSpriteAnimator>().AnimationCompleted = BowlMove;
+			}
+			yield return null;
+		}
 	}
 	public void eatbtnup()
 	{
